Removing a key from the remote, or resetting its layout, takes effect at once and cannot be reversed. A slip costs the user the key and its slot, and a reset costs the whole arrangement they made, dock included. The remote's store should be able to step back through recent changes to the keys and the dock, most recent first, and to say whether there is anything to step back to. Remembering changes for the current session is enough. Page turns and import flags should not count as steps. Offering this in the window is separate work.

RemoveAt checks the index, logs the kind of key, takes the key out of _keys and calls Save. Once that returns, the store holds nothing that says which key it was or where it sat. ResetLayout is heavier: by its own summary it puts every built-in key back in catalogue order, the user's own keys after them, and the dock back to what a first launch gives. The arrangement that was there before simply ceases to exist.

This matters because the remote window calls RemoveAt directly with the index of the key the user acted on, so a stray click is enough. A built-in key can be added again by hand, but its place has to be found again. A site or path key also carries its own address and label, which the user has to supply afresh.

The narrowest answer is to keep the last removed key with its index and offer to put it back. That covers RemoveAt but not a reset, where the loss is the order of everything. It also goes wrong once other changes happen in between, because an index recorded before a move no longer means the same slot. A copy of the whole layout before each change has neither problem, and a copy is cheap: two small arrays of references.

The next question is where to take that copy. Calling a helper at the top of every method that alters the keys or the dock would work, but each later method would have to remember to do the same, and a forgotten one would make an undo silently discard its effect. Save is the better point, since RemoveAt already ends there and the other layout changes probably do too. The catch is that by then the change has already happened, so Save cannot copy the earlier state itself. I therefore keep _last, the layout as it stood after the latest change, and compare against it.

Remember does that comparison. If the keys and dock match _last, it returns and no step is recorded. Otherwise it pushes _last onto _undo, drops the oldest entry when there are more than UndoSteps, and takes a fresh copy. This is what keeps page turns and import flags out of the history: the window assigns LastSet, and the import code sets its flags, but neither alters a key or a dock slot, so the comparison finds nothing new even when they cause a save.

For the comparison I look at Feature, Url, Name and Path instead of relying on how RemoteKey defines equality. Comparing only the identity could miss a key that has the same target but a new label, and losing that label is worth a step too. An empty dock slot is null, and the null-conditional access lets it compare equal to another empty slot and different from any real key.

Take keys A, B, C with nothing changed yet. Today RemoveAt(1) leaves A, C and B is gone. With the new lines, the load leaves _last as A, B, C; RemoveAt(1) still produces A, C, and Save finds the difference and stores A, B, C as a step. Undo then takes that step back, so the keys read A, B, C again with B in slot 1, and CanUndo returns to false. If the user moves a key after the removal, the first Undo takes back the move and the second brings B back.

A reset works the same way. Suppose the keys are C, A, then the user's own key S, with A on the dock, and the catalogue order is A, B, C. The reset gives A, B, C, S and the default dock. One Undo gives C, A, S with A on the dock, because the step holds both parts. I leave the page number out of a step: it is a matter of where the user is looking, not of the arrangement. After undoing a large import there may be fewer pages than before, and whether the window copes with that still has to be checked when it is wired up, although a removal can already shrink the list.

Undo itself has to avoid becoming a step, or a second call would merely swap back and forth. It sets _last to the layout it restores before calling Save, so Remember sees no difference. It also hands _keys and _dock fresh copies, because RemoveAt changes _keys in place and would otherwise alter the recorded layout. Going through Save means the restored layout is written like any other, and the window, which redraws on Changed, probably hears of it the same way.

Loading needs care. The first copy must be taken once the layout is complete, yet the reading code has early exits, for instance when there is no file. I move the reading into ReadLayout and let Load call it and then take the copy, so every exit is covered at one point. If the reading code saves while it runs, _last is still null and Remember returns without recording, so a conversion of an older file never appears as something the user can undo.

Save has a branch for a file that could not be read, where nothing is to be written. I call Remember ahead of that check. The session's changes still live in memory in that case, so stepping back through them should work too, and the user's file is as protected as before because the check still follows. The history itself is never stored, which leaves remote.json as it is; after a restart there is nothing to undo. Reload has to clear both _undo and _last, otherwise a test would carry steps from one file into the next and a conversion could be compared with a stale layout.

Tests should pin down that a removed key returns to its slot, that a reset followed by Undo restores both order and dock, and that several changes come back in reverse order. They should also check that setting LastSet or an import flag leaves CanUndo false, that Undo on a fresh load returns false and changes nothing, that a twenty-first change drops only the oldest step, and that after an Undo and a Reload the file yields the restored layout with no steps left.

@@ -31,6 +31,15 @@
     private static JsonArray _v1mine;
     private static bool _unreadable;
 
+    /// <summary>The keys and the dock as they stood at one moment.</summary>
+    private sealed record Layout(RemoteKey[] Keys, RemoteKey[] Dock);
+
+    // Earlier layouts, the most recent last. They live for the session and are never written.
+    private const int UndoSteps = 20;
+    private static readonly List<Layout> _undo = new();
+    // The layout after the latest change, or null while the file is being read.
+    private static Layout _last;
+
     /// <summary>Anything may change the keys; the remote window redraws when told.</summary>
     public static event Action Changed;
 
@@ -128,6 +137,28 @@
         Log.Write("remote key removed: " + Kind(_keys[index]));
         _keys.RemoveAt(index);
         Save();
+    }
+
+    /// <summary>Whether there is a change to the keys or the dock to take back.</summary>
+    public static bool CanUndo => _undo.Count > 0;
+
+    /// <summary>
+    /// Take back the latest change to the keys or the dock; calling it again
+    /// goes one change further back. The page shown and the import flags stay
+    /// as they are. Returns false when there is nothing to take back.
+    /// </summary>
+    public static bool Undo()
+    {
+        if (_undo.Count == 0) return false;
+        // With _last already at the restored layout, Save does not record the undo as a change.
+        _last = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        // Copies, because later changes alter the list and the dock in place.
+        _keys = _last.Keys.ToList();
+        _dock = _last.Dock.ToArray();
+        Save();
+        Log.Write("remote layout change undone (steps left: " + _undo.Count + ")");
+        return true;
     }
 
     public static void Move(int from, int to)
@@ -166,7 +197,8 @@
     /// <summary>
     /// Start again: every built-in key back in the order of the core catalogue
     /// and the add-on catalogue, keys the user added themselves after them, the
-    /// dock back to what a first launch gives. Nothing else is touched.
+    /// dock back to what a first launch gives. Nothing else is touched, and
+    /// Undo brings the earlier arrangement back.
     /// </summary>
     public static void ResetLayout()
     {
@@ -321,9 +353,16 @@
 
     private static void Load()
     {
-        // The file is loaded once. Reload clears the cache, and Load resets the dock and the older
-        // list itself.
+        // The file is loaded once. Reload clears the cache, and ReadLayout resets the dock and the
+        // older list itself.
         if (_keys != null) return;
+        ReadLayout();
+        // What was loaded is where the first undo leads back to.
+        _last = Snapshot();
+    }
+
+    private static void ReadLayout()
+    {
         _keys = new List<RemoteKey>();
         _dock = new RemoteKey[DockSize];
         _v1mine = null;
@@ -394,8 +433,31 @@
         }
     }
 
+    private static Layout Snapshot() => new(_keys.ToArray(), _dock.ToArray());
+
+    // The four fields that are stored. An empty dock slot is null and only matches another one.
+    private static bool SameKey(RemoteKey a, RemoteKey b) =>
+        a?.Feature == b?.Feature && a?.Url == b?.Url && a?.Name == b?.Name && a?.Path == b?.Path;
+
+    private static bool SameKeys(IReadOnlyList<RemoteKey> a, IReadOnlyList<RemoteKey> b) =>
+        a.Count == b.Count && a.Zip(b).All(p => SameKey(p.First, p.Second));
+
+    /// <summary>Keep the layout from before this change, if the keys or the dock did change.</summary>
+    private static void Remember()
+    {
+        // A save made while the file is being read is not the user's change.
+        if (_last == null) return;
+        // Page turns, flags and hints are saved too, but they leave the layout alone.
+        if (SameKeys(_last.Keys, _keys) && SameKeys(_last.Dock, _dock)) return;
+        _undo.Add(_last);
+        if (_undo.Count > UndoSteps) _undo.RemoveAt(0);
+        _last = Snapshot();
+    }
+
     private static void Save(bool notify = true)
     {
+        // Changes made while the file is unreadable still count for this session, so this is first.
+        Remember();
         // Once the file failed to load, nothing from this session is written, so defaults never
         // overwrite the user's file.
         if (_unreadable)
@@ -455,6 +517,8 @@
     internal static void Reload()
     {
         _keys = null;
+        _last = null;
+        _undo.Clear();
         _unreadable = false;
         _desktopImported = _bookmarksImported = _offerDismissed = _dockHinted = false;
         _lastSet = 0;
